The handlers for an arriving and a departing restore point each carry their own copy of the rule that decides whether the point lies in the history range and which day it belongs to. If the copies drift apart, a point could be added under one day and looked up for removal under another. The rule should be stated once, with no change in behaviour.

Both restorePointRemoved and restorePointAdded open the same way. They compare the calendar date of e.RestorePoint.Time with StartDate and EndDate, return early when it falls outside, and then take the whole days between StartDate and the time as dayIndex. The two conditions and the two subtractions match token for token. Only the removal side explains why the date part is compared and why the subtraction truncates; the adding side has the bare code. Nothing is wrong with the results today. The weakness is that the two handlers must agree and nothing makes them.

The agreement matters because a removal has to look in the day where the addition put the point. If someone changed the bound or the rounding in one handler only, the removal would search a different day, or be dropped, and a deleted restore point would stay on display. The timeline pages subscribe to both RestorePointAdded and RestorePointRemoved, so they depend on the pair staying consistent.

I want one private method that answers both questions together: is the point in range, and if so, at which index. A bool result with an out parameter fits, since the index means nothing when the answer is no. Returning -1 would also work, because RemoveRestorePoint checks the index again when it runs, but then out-of-range points would reach the thread switch that the handlers avoid now. Merging the two handlers into one that takes the action to perform is another way, but it hides two short, readable methods behind a delegate for little gain. The bulk load probably has a range check of its own; whether it is meant to match exactly has to be checked separately, so I leave it out of this.

Take StartDate as the 1st at 00:00 and EndDate as the 30th at 00:00. A point at 14:00 on the 3rd passes the check and gets index 2 under the present lines, and the shared method gives 2 as well. A point at 23:15 on the 30th has the date part 30th, which is not greater than EndDate, so it is accepted with index 29 both before and after. A point at 00:05 on the 31st is dropped in both handlers now and makes the shared method return false, so the handler returns in the same place. The comparison must keep using the date part, or the late point on the last day would be lost.

The adding handler passes dayIndex into a lambda for Invoke. It stays a local of the handler, assigned by the call before the lambda is created, so each notification still carries its own value. The explanatory comments move to the shared method, where they cover both directions. A test should pin down that a point late on the last day can be added and then removed, that both events report the same DayIndex, and that a point one day past either end raises neither event.

@@ -177,18 +177,35 @@
             }
         }
 
-        private void restorePointRemoved(object sender, RestorePointEventArgs e)
-        {
-            // The points are compared by calendar date, so a point late on EndDate still counts,
-            // while points outside the range are dropped before any thread switch.
-            if (e.RestorePoint.Time.Date < StartDate || e.RestorePoint.Time.Date > EndDate)
-            {
-                return;
+        /// <summary>
+        /// Gives the index of the day that a reported point belongs to, or returns false when the
+        /// point lies outside the history range. Additions and removals both use it, so a point is
+        /// always looked up under the day it was stored in.
+        /// </summary>
+        private bool TryGetDayIndex(SystemRestorePoint restorePoint, out int dayIndex)
+        {
+            dayIndex = 0;
+
+            // The points are compared by calendar date, so a point late on EndDate still counts.
+            if (restorePoint.Time.Date < StartDate || restorePoint.Time.Date > EndDate)
+            {
+                return false;
             }
 
             // For example, with StartDate at 00:00 on the 1st, a point at 14:00 on the 3rd is 2
             // days and 14 hours later, which truncates to index 2.
-            int dayIndex = (e.RestorePoint.Time - StartDate).Days;
+            dayIndex = (restorePoint.Time - StartDate).Days;
+            return true;
+        }
+
+        private void restorePointRemoved(object sender, RestorePointEventArgs e)
+        {
+            // Points outside the range are dropped before any thread switch.
+            int dayIndex;
+            if (!TryGetDayIndex(e.RestorePoint, out dayIndex))
+            {
+                return;
+            }
 
             // RemoveRestorePoint checks the index again against the list count at the moment the
             // call actually runs.
@@ -229,12 +246,11 @@
 
         private void restorePointAdded(object sender, RestorePointEventArgs e)
         {
-            if (e.RestorePoint.Time.Date < StartDate || e.RestorePoint.Time.Date > EndDate)
-            {
-                return;
-            }
-
-            int dayIndex = (e.RestorePoint.Time - StartDate).Days;
+            int dayIndex;
+            if (!TryGetDayIndex(e.RestorePoint, out dayIndex))
+            {
+                return;
+            }
 
             MainController.Instance.Invoke(() => AddRestorePoint(e, dayIndex));
         }
